The three fetch methods in clsCabinet (repositories, cabinets of a repository, one cabinet's details) each repeat the same sequence: build the URL, create an HttpClient, send a GET, read the body, run the shared error check and deserialize. None of them ever disposes the HttpClient or the HttpResponseMessage, so every call leaves a client and a response behind. Any future endpoint would copy the same pattern again.

Wanted: one shared request path that releases the client and response after each call. The public signatures, the URLs sent, the null-on-invalid-token result, the visibility flag on cabinets and the exceptions thrown must stay exactly as they are.

Today each public method in clsCabinet declares an HttpClient, a Uri, an HttpResponseMessage and a string. It builds the URL with string.Format, escaping only the token, and awaits GetAsync and then ReadAsStringAsync. It passes the response and body to clsCabinetCommon.CheckResponseForError. When that returns false, it deserializes the body with JsonConvert.DeserializeObject and an `as` cast; when it returns true, it returns null. The two cabinet methods also set CabinetIsVisible to true on what they got back. The sequence is the same in all three methods apart from the path, the extra query parameter, the target type and that visibility step.

The duplication is one cost. The more concrete one is that `new HttpClient()` and the HttpResponseMessage are never disposed. Each call leaves a client with its handler, plus a response whose content stream is only released when the garbage collector gets to it. For a portable client library that is called repeatedly while browsing repositories and cabinets, that is real resource churn. Fixing it in three places by hand would triple the using blocks and the chance of getting one wrong.

I want one private generic routine that takes a finished Uri and does the request, the read, the check and the deserialization. It should wrap the client and the response in using blocks. A second small routine builds the Uri from the base URL, an API path, the token and an optional suffix of further query pairs. The public methods then shrink to building the URL and calling the shared routine.

The subtle part is keeping the two null outcomes apart. The first is the invalid-token case: CheckResponseForError returned true and the method returns null without touching the body. The second is a body that deserializes to null. GetRepositoriesAsync simply returns that null. GetCabinetsAsync and GetCabinetAsync go on to touch the result, so a null list or cabinet throws a NullReferenceException in the foreach or on the property assignment. If the shared routine returned null for both cases and the callers then applied the visibility flag themselves, the callers could not tell the cases apart. They would either start throwing on invalid tokens or stop throwing on a null body. Both would change behaviour callers may depend on.

So the routine takes an optional Action<T> that runs on the deserialized value only on the no-error path. The cabinet methods pass a lambda that sets CabinetIsVisible. A null list still throws in the foreach exactly as before, and an invalid token still returns null before the lambda is ever reached. GetRepositoriesAsync passes null for the action. I prefer this to a tuple or out-style result because it keeps each public method to a single call, and the visibility rule stays written in the method it belongs to.

I considered typed JsonConvert.DeserializeObject<T>, which is tidier. I keep the existing DeserializeObject(JSONResponse, typeof(T)) with `as T` instead, so the conversion is exactly what runs today. That needs a `where T : class` constraint, which every target type meets: an array, a List and a model class. Deserialization happens after the using blocks close. That is safe because the body has already been read into a string, and nothing after the check needs the response.

Disposal order matters with exceptions. CheckResponseForError throws on server errors, and it builds its message from the response and the body it is handed, both still alive inside the using scope. The response and client are disposed as the exception propagates, which is what we want. On the invalid-token path the return inside the using also disposes both. GetAsync itself can throw, for example on a network failure. In that case the using on the client still releases it, and there is no response to release.

The URLs must come out character for character the same. BuildUri formats "{0}/api/{1}?Token={2}" with the base URL, the path and the escaped token, then appends the query suffix when one is given. For repositories the path is "Repository" and the suffix is null, so the string is base + "/api/Repository?Token=" + escaped token, as before. For the cabinet list the suffix is produced by string.Format("&RepositoryID={0}", RepositoryID), which formats the int the same way the old single string.Format did. For one cabinet the path is "Cabinet/GetCabinetInformation" and the suffix is "&CabinetID=" plus the ID. The base URL is still inserted as given, with no trimming of a trailing slash, because changing that could alter requests a server currently accepts.

Take a token "a+b" and RepositoryID 7. Both now and after the change, GetCabinetsAsync requests base + "/api/Cabinet?Token=a%2Bb&RepositoryID=7". Say the server answers with a JSON array of two cabinets whose CabinetIsVisible is false. Both versions return a two-element list with both flags true. The difference is that the HttpClient and response are disposed before the method returns.

With the same token and CabinetID 12, suppose the server reports an expired token and a subscriber handles it, so CheckResponseForError returns true. The old code returns null from GetCabinetAsync. The new code returns null from inside the using block, so the visibility lambda never runs and both objects are released. If instead the server replies with the literal body "null", both versions throw a NullReferenceException when the cabinet is flagged visible. Under the new code that happens inside the lambda.

The explanatory comments move with the code. The note about token escaping and the "/api" concatenation now sits on BuildUri. The notes about reading the body before checking the status, about the meaning of the boolean and about the `as` cast sit in the shared routine. The header comment at the top of the file has to mention that the shared routine disposes the client and response after the check, or it no longer describes the flow. Public names and signatures do not change, and no other file needs updating.

A test with a stub handler cannot easily inject into `new HttpClient()`, so the checks worth writing are behavioural through a local test server. Each method should hit the exact path and query shown above, including an escaped "+" in the token. The cabinet results should all have CabinetIsVisible true. An expired-token reply that a subscriber handles should yield null from all three methods, and a non-token server error should still throw the exception CheckResponseForError raises.

@@ -1,7 +1,9 @@
 /*
  * Fetches repositories, the cabinets of one repository and one cabinet's details from the server's
  * REST API. Each method builds a GET URL from the server base URL, the URL-escaped token and an
- * ID, reads the whole body as text and passes it to clsCabinetCommon.CheckResponseForError. That
+ * ID and hands it to one shared request routine. That routine reads the whole body as text and
+ * passes it to clsCabinetCommon.CheckResponseForError before disposing the HttpClient and the
+ * response it used. That
  * check throws on server errors, returns true when an expired token was handed to application
  * subscribers, and returns false otherwise, in which case the body is deserialized with Json.NET.
  * Cabinets from both cabinet calls are marked visible before they are returned.
@@ -17,103 +19,102 @@
 {
 	public class clsCabinet
 	{
+        #region Request
+        // Builds the request URL for one API path. The token is escaped so characters such as + or &
+        // stay inside the query value, e.g. "a+b" becomes "a%2Bb"; CabinetServerURL is inserted as
+        // given, with "/api" appended directly after it. Query, when not null, holds further
+        // "&Name=Value" pairs appended after the token.
+        private static Uri BuildUri(string CabinetServerURL, string Path, string Token, string Query)
+        {
+            string myURL;
+
+            myURL = string.Format("{0}/api/{1}?Token={2}", CabinetServerURL, Path, Uri.EscapeDataString(Token));
+            if (Query != null)
+            {
+                myURL = myURL + Query;
+            }
+
+            return new Uri(myURL);
+        }
+
+        // Sends one GET request and disposes the client and the response once the body has been read
+        // and checked. Returns null when CheckResponseForError reports an invalid token that was
+        // handed to application subscribers, or when the body deserializes to null; every other
+        // error has thrown. AfterDeserialize, when given, runs on the deserialized value (even a
+        // null one) before it is returned, and never runs on the invalid-token path.
+        private static async Task<T> GetJSONAsync<T>(Uri uri, Action<T> AfterDeserialize) where T : class
+        {
+            string JSONResponse;
+            T myResult;
+
+            using (HttpClient httpClient = new HttpClient())
+            using (HttpResponseMessage response = await httpClient.GetAsync(uri))
+            {
+                // The body is read before the status is checked because the error check needs the
+                // text to spot an invalid token or to build the exception message.
+                JSONResponse = await response.Content.ReadAsStringAsync();
+                // False means no error was found, so the body is treated as JSON; true only happens
+                // after an invalid-token notice reached a subscriber.
+                if (clsCabinetCommon.CheckResponseForError(response, JSONResponse) == true)
+                {
+                    return null;
+                }
+            }
+
+            // The `as` cast yields null if the deserialized object is not a T, and a JSON body of
+            // null also gives null.
+            myResult = JsonConvert.DeserializeObject(JSONResponse, typeof(T)) as T;
+            if (AfterDeserialize != null)
+            {
+                AfterDeserialize(myResult);
+            }
+
+            return myResult;
+        }
+        #endregion Request
+
         #region RepositoryID
         public async Task<RepositoryModel[]> GetRepositoriesAsync(string CabinetServerURL, string Token)
         {
-            HttpClient httpClient;
             Uri uri;
-            HttpResponseMessage response;
-            string JSONResponse;
 
-            httpClient = new HttpClient();
-            // The token is escaped so characters such as + or & stay inside the query value, e.g.
-            // "a+b" becomes "a%2Bb"; CabinetServerURL is inserted as given, with "/api" appended
-            // directly after it.
-            uri = new Uri(string.Format("{0}/api/Repository?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)));
-            response = await httpClient.GetAsync(uri);
-
-            // The body is read before the status is checked because the error check needs the text
-            // to spot an invalid token or to build the exception message.
-            JSONResponse = await response.Content.ReadAsStringAsync();
-            // False means no error was found, so the body is treated as JSON; true only happens
-            // after an invalid-token notice reached a subscriber.
-            if (clsCabinetCommon.CheckResponseForError(response, JSONResponse) == false)
-            {
-                // The `as` cast yields null if the deserialized object is not a RepositoryModel
-                // array, and a JSON body of null also gives null.
-                return JsonConvert.DeserializeObject(JSONResponse, typeof(RepositoryModel[])) as RepositoryModel[];
-            }
-            else
-            {
-                // Reached only when the invalid-token event was raised and handled; every other
-                // error has already thrown.
-                return null;
-            }
+            uri = BuildUri(CabinetServerURL, "Repository", Token, null);
+            // Null when the invalid-token event was raised and handled or the body is a JSON null;
+            // every other error has already thrown.
+            return await GetJSONAsync<RepositoryModel[]>(uri, null);
         }
         #endregion RepositoryID
 
         #region CabinetID
         public async Task<List<CabinetModel>> GetCabinetsAsync(string CabinetServerURL, string Token, int RepositoryID)
         {
-            HttpClient httpClient;
             Uri uri;
-            HttpResponseMessage response;
-            string JSONResponse;
-            List<CabinetModel> myCabinets;
 
-
-            httpClient = new HttpClient();
-            uri = new Uri(string.Format("{0}/api/Cabinet?Token={1}&RepositoryID={2}", CabinetServerURL, Uri.EscapeDataString(Token), RepositoryID));
-            response = await httpClient.GetAsync(uri);
-
-            JSONResponse = await response.Content.ReadAsStringAsync();
-            if (clsCabinetCommon.CheckResponseForError(response, JSONResponse) == false)
+            uri = BuildUri(CabinetServerURL, "Cabinet", Token, string.Format("&RepositoryID={0}", RepositoryID));
+            // Every cabinet returned by this call is flagged visible, overriding whatever the JSON
+            // supplied for that property.
+            return await GetJSONAsync<List<CabinetModel>>(uri, myCabinets =>
             {
-                myCabinets = JsonConvert.DeserializeObject(JSONResponse, typeof(List<CabinetModel>)) as List<CabinetModel>;
-
-                // Every cabinet returned by this call is flagged visible, overriding whatever the
-                // JSON supplied for that property.
                 foreach (CabinetModel Cabinet in myCabinets)
                 {
                     Cabinet.CabinetIsVisible = true;
                 }
-
-                return myCabinets;
-            }
-            else
-            {
-                return null;
-            }
+            });
         }
         #endregion CabinetID
 
         #region CabinetInformation
         public async Task<CabinetModel> GetCabinetAsync(string CabinetServerURL, string Token, int CabinetID)
         {
-            HttpClient httpClient;
             Uri uri;
-            HttpResponseMessage response;
-            string JSONResponse;
-            CabinetModel myCabinet;
 
-            httpClient = new HttpClient();
-            uri = new Uri(string.Format("{0}/api/Cabinet/GetCabinetInformation?Token={1}&CabinetID={2}", CabinetServerURL, Uri.EscapeDataString(Token), CabinetID));
-
-            response = await httpClient.GetAsync(uri);
-            JSONResponse = await response.Content.ReadAsStringAsync();
-            if (clsCabinetCommon.CheckResponseForError(response, JSONResponse) == false)
+            uri = BuildUri(CabinetServerURL, "Cabinet/GetCabinetInformation", Token, string.Format("&CabinetID={0}", CabinetID));
+            // Same visibility rule as GetCabinetsAsync, so a single fetched cabinet matches those in
+            // the list.
+            return await GetJSONAsync<CabinetModel>(uri, myCabinet =>
             {
-                myCabinet = JsonConvert.DeserializeObject(JSONResponse, typeof(CabinetModel)) as CabinetModel;
-                // Same visibility rule as GetCabinetsAsync, so a single fetched cabinet matches
-                // those in the list.
                 myCabinet.CabinetIsVisible = true;
-
-                return myCabinet;
-            }
-            else
-            {
-                return null;
-            }
+            });
         }
         #endregion CabinetInformation
     }
